SortReference and CleanAddin each spell out the same mapping from an action to a _builder call, including the same exception for any other action. Supporting another action, or correcting one, therefore means making the same change twice, and the two methods can drift apart. The three ViewInvokerServerLayout methods likewise repeat the same unsupported answer, with the reason stated in only one of them. Each of these decisions should be stated once. Callers must notice no difference: the same _builder calls, the same results, and the same exceptions in the same order of precedence.

SortReference and CleanAddin contain the same switch. In both, DeviceTypeServerLayout.Self leads to _builder.AttachNode, DeviceTypeServerLayout.Into leads to _builder.ShowXmlFile, and anything else throws ArgumentOutOfRangeException with "action" as the parameter name. The only real difference is where the endpoints come from. SortReference reads Source and Destination from one stream, while CleanAddin reads Source from its source argument and Destination from its destination argument.

That makes SortReference a special case of CleanAddin in which both endpoints come from the same object. The mapping itself is one decision written down twice, so a new action added to one switch and forgotten in the other would still compile. It would then work through one entry point and throw through the other. The casts add to the noise, because each branch repeats them and the two branches differ only in the method name in the middle of a long line.

My first idea is a private method that takes the action and two DiskSetServerLayout values and holds the switch. It has a flaw: the callers would have to cast before calling it, so the casts would run before the action is checked. Today the switch comes first, so an unsupported action combined with a stream of the wrong type throws ArgumentOutOfRangeException. With that method the same input would throw InvalidCastException instead, and I don't want a tidy-up to change which exception wins.

Declaring the shared method's parameters as object would keep the order, since the casts could stay inside the branches. However, it would give up the static types and still leave every cast written twice. Having SortReference call CleanAddin directly is no better, because it would need the stream converted to SelectionTokenServerLayout and SymbolScopeServerLayout first, which again moves a cast ahead of the action check.

So I split the work into two steps. ResolveOperation takes only the action and returns a Func over two DiskSetServerLayout values, or throws for an unsupported action. The callers invoke it first, then cast, then call the returned operation. The lambdas pass source.Source and destination.Destination, which have the same static types as the present expressions, so the compiler picks the same AttachNode and ShowXmlFile overloads. Func lives in System, as does the ArgumentOutOfRangeException already thrown here, so no new dependency is involved.

Two inputs show that the behaviour holds. For SortReference with Self and a stream whose Source is A and Destination is B, the present code returns _builder.AttachNode(A, B). Under the new code ResolveOperation returns the AttachNode lambda, the stream is cast once, and the lambda receives it as both arguments, so the call is again AttachNode(A, B). For an action value that is neither Self nor Into, with a stream that is not a DiskSetServerLayout, the present code reaches the default branch and throws ArgumentOutOfRangeException for "action". The new code throws the same exception from ResolveOperation before it gets to the cast.

CleanAddin deserves its own check because its endpoints come from two objects. With Into, a source whose Source is A and a destination whose Destination is B, both versions call ShowXmlFile(A, B), and the destination's own Source plays no part. One detail does shift: both casts now finish before Source is read, whereas today Source is read before the destination is cast. That would matter only if reading Source had a side effect or failed. DiskSetServerLayout is probably a plain struct, in which case a null source already fails at its cast in both versions, so I accept this.

The other repetition is smaller. AttachNode, InsertSymbol and CheckMenuItem all return Result.UnsupportedAction, but only AttachNode explains that ViewInvokerServerLayout endpoints are reported as unsupported and not thrown. Someone reading CheckMenuItem alone could take the return value for an unfinished stub. I put the answer and its explanation into a private static property, ViewInvokerResult, and all three methods return it. I use a property and not a static field because it evaluates Result.UnsupportedAction on each call, exactly as the methods do now, and it matches the one-line getter of DisconnectAspect.

The cost of the delegate approach is one small allocation per call to SortReference or CleanAddin, since the lambdas capture the instance to reach _builder. These methods probably set up routes and do not run for every MIDI message, so I leave the delegates uncached. Outside this class nothing needs to change. The RegistrySerializer constructor takes an AssemblyEditorServerLayout as its MIDI parameter, and both new members are private, so that code compiles and behaves as before.

A test should call both entry points through ClientStreamServerLayout with Self and Into, and check which _builder method runs and with which endpoints. For CleanAddin it should use two different DiskSetServerLayout values, so that swapped arguments would be caught. It should also pin the precedence of exceptions by passing an unsupported action together with a stream of the wrong type and expecting ArgumentOutOfRangeException. Finally, a supported action with the wrong stream type should still give InvalidCastException, and the three ViewInvokerServerLayout methods should still return Result.UnsupportedAction whatever the action is.

@@ -36,23 +36,23 @@
         { get { return true; } }
 
         /// <summary>
+        /// Combinations involving ViewInvokerServerLayout endpoints are reported as
+        /// unsupported, not thrown.
+        /// </summary>
+        private static Result ViewInvokerResult
+        { get { return Result.UnsupportedAction; } }
+
+        /// <summary>
         /// Executes the requested transformation on the routed data.
         /// Signal flow is described by the source and destination Node of the DiskSet struct.
         /// </summary>
         Result ClientStreamServerLayout.SortReference(DeviceTypeServerLayout action, InternalStream stream)
         {
-            // A Self action maps to AttachNode and an Into action maps to ShowXmlFile. Any other
-            // action throws. The stream must be a DiskSetServerLayout, or the cast throws
-            // InvalidCastException.
-            switch (action)
-            {
-                case DeviceTypeServerLayout.Self:
-                    return _builder.AttachNode(((DiskSetServerLayout)stream).Source, ((DiskSetServerLayout)stream).Destination);
-                case DeviceTypeServerLayout.Into:
-                    return _builder.ShowXmlFile(((DiskSetServerLayout)stream).Source, ((DiskSetServerLayout)stream).Destination);
-                default:
-                    throw new ArgumentOutOfRangeException("action");
-            }
+            // The action is resolved before the cast, so an unsupported action throws first.
+            // The stream must be a DiskSetServerLayout, or the cast throws InvalidCastException.
+            Func<DiskSetServerLayout, DiskSetServerLayout, Result> operation = ResolveOperation(action);
+            DiskSetServerLayout diskSet = (DiskSetServerLayout)stream;
+            return operation(diskSet, diskSet);
         }
 
         /// <summary>
@@ -60,34 +60,42 @@
         /// </summary>
         Result ClientStreamServerLayout.CleanAddin(DeviceTypeServerLayout action, SelectionTokenServerLayout source, SymbolScopeServerLayout destination)
         {
+            // The action is resolved before the casts, so an unsupported action throws first.
+            // Both arguments must be DiskSetServerLayout, or the casts throw.
+            Func<DiskSetServerLayout, DiskSetServerLayout, Result> operation = ResolveOperation(action);
+            return operation((DiskSetServerLayout)source, (DiskSetServerLayout)destination);
+        }
+
+        Result ClientStreamServerLayout.AttachNode(DeviceTypeServerLayout action, ViewInvokerServerLayout destination, SymbolScopeServerLayout login)
+        {
+            return ViewInvokerResult;
+        }
+
+        Result ClientStreamServerLayout.InsertSymbol(DeviceTypeServerLayout action, SelectionTokenServerLayout source, ViewInvokerServerLayout login)
+        {
+            return ViewInvokerResult;
+        }
+
+        Result ClientStreamServerLayout.CheckMenuItem(DeviceTypeServerLayout action, ViewInvokerServerLayout source, ViewInvokerServerLayout destination)
+        {
+            return ViewInvokerResult;
+        }
+
+        /// <summary>
+        /// Maps a Self action to AttachNode and an Into action to ShowXmlFile. Any other action throws.
+        /// The returned operation reads Source from its first argument and Destination from its second.
+        /// </summary>
+        private Func<DiskSetServerLayout, DiskSetServerLayout, Result> ResolveOperation(DeviceTypeServerLayout action)
+        {
             switch (action)
             {
                 case DeviceTypeServerLayout.Self:
-                    // Source is read from the source argument and Destination from the destination
-                    // argument. Both must be DiskSetServerLayout, or the casts throw.
-                    return _builder.AttachNode(((DiskSetServerLayout)source).Source, ((DiskSetServerLayout) destination).Destination);
+                    return (source, destination) => _builder.AttachNode(source.Source, destination.Destination);
                 case DeviceTypeServerLayout.Into:
-                    return _builder.ShowXmlFile(((DiskSetServerLayout)source).Source, ((DiskSetServerLayout)destination).Destination);
+                    return (source, destination) => _builder.ShowXmlFile(source.Source, destination.Destination);
                 default:
                     throw new ArgumentOutOfRangeException("action");
             }
         }
-
-        Result ClientStreamServerLayout.AttachNode(DeviceTypeServerLayout action, ViewInvokerServerLayout destination, SymbolScopeServerLayout login)
-        {
-            // Combinations involving ViewInvokerServerLayout endpoints are reported as
-            // unsupported, not thrown.
-            return Result.UnsupportedAction;
-        }
-
-        Result ClientStreamServerLayout.InsertSymbol(DeviceTypeServerLayout action, SelectionTokenServerLayout source, ViewInvokerServerLayout login)
-        {
-            return Result.UnsupportedAction;
-        }
-
-        Result ClientStreamServerLayout.CheckMenuItem(DeviceTypeServerLayout action, ViewInvokerServerLayout source, ViewInvokerServerLayout destination)
-        {
-            return Result.UnsupportedAction;
-        }
     }
 }
